When the connection drops, every failed multiplayer response opens the connection-error popup again, so several requests failing together ask the player to dismiss the same message repeatedly. We want one popup per outage. Errors that arrive while it is waiting for an answer should not open another, but each must still release the UI as it does today. Once the player presses OK, or if the popup has gone unanswered for ten seconds, the next error should show it again. The log should say how many errors were held back.

The handler treats each error in isolation. When a broadcast response carries an error type other than `NoError`, it logs the error, calls `ConnectionLostPopup`, re-enables the UI colliders and hides the refresh content. The overload taking a `MultiplayerCommandError` calls the same popup method unconditionally. Neither place knows whether the popup from a previous error is still waiting for the player.

That is a poor fit for how connections fail. Losing the network rarely breaks exactly one request; whatever is in flight tends to fail within a short span. Each of those failures asks for the popup again. I don't know whether the menu stacks popups or replaces the current one, and that should be checked, but neither is good: stacking probably means several OK presses, and replacing means the popup is rebuilt under the player's finger.

Take three failed responses arriving at 100.0, 100.2 and 100.5 seconds of real time. Under the present lines that is three logged errors and three calls to `ConnectionLostPopup`. Under the new ones the three errors are still logged, but only the first reaches the popup. The other two raise `m_heldBackErrors` to 2, and when the player presses OK at 103 the log gets one line ending in 2. The next failure after that opens a fresh popup.

The state belongs in this class. The multiplayer controller keeps one handler in a field and registers it, so an instance field lives as long as the subscription and sees every broadcast error. Putting the check in the menu would affect popups that have nothing to do with connection errors, and putting it in whatever sends the requests would spread it over code that should not care about UI. I route both overloads through a new `ReportConnectionLost`, so a command error and a failed response during the same outage share one popup.

A tempting simpler version is to unregister the handler while the popup is up. That would be wrong, because the handler does more than show a message. Each failing response also calls `EnableUIColliders` and `HideContents`, and a later failure may be the one whose waiting screen needs hiding. So only the popup call is gated, and the two UI calls stay right after it, in the same order and for every error. The command-error overload keeps its logging switch untouched as well.

A plain flag cleared by OK has a nasty failure mode. If something else closes or replaces the popup without invoking the button, the flag stays set and no connection error is ever shown again. I can't rule that out from this class, so the hold also has a time limit, `k_popupHoldSeconds`, set to ten. With a popup shown at 100 and never answered, an error at 109 is counted quietly, while one at 112 shows the popup again. The comparison is strict, so an error exactly ten seconds later is shown too.

The cost of that limit is that a player who walks away during a long outage may have the popup presented again, at most about once every ten seconds. That is still far calmer than once per error, and I prefer it to silently losing the message. I measure with `Time.realtimeSinceStartup` rather than scaled game time, because a paused game with a time scale of zero would otherwise freeze the hold and bring the stuck flag back.

I considered extending the quiet period past the OK press, to absorb stragglers that fail just after the player returns to the match selector. I decide against it. A player who retries at once and fails again needs to be told, and the handler has no way to tell a straggler from a new attempt. After OK, the next error is treated as a new outage, which is easy to explain.

The ordering inside the new method matters a little. The pending flag and the timestamp are set after `ConnectionLostPopup` returns, so if showing the popup throws, the handler does not believe a popup is on screen and the next error tries again. In the OK callback the outage is closed before the match selector is opened, so that an error raised while that screen loads is not mistaken for part of the old outage.

`Unregister` needs care because the finalizer also runs it, and finalizers do not run on Unity's main thread. I want a later registration to start clean, so it resets the state, but it goes through `ResetOutage`, which only assigns two plain fields and touches neither the clock nor the log. `CloseOutage` is the variant that writes the summary, and it is used only from the OK callback and from the path that shows a popup, which already work with the UI.

The count is there because holding back popups would otherwise hide information. The comment in the command-error overload says `TransportError` and unlisted values are not logged, so for those the popup is the only sign today; suppressing it with no trace would make a burst look like one failure. The summary is written only when the count is above zero, so a single error followed by OK logs nothing new. The comments that promise a popup for every error, and the header description, have to change along with this behaviour.

A test should pin down that several errors in quick succession open one popup while the colliders are enabled and the content hidden once per failing response. It should also check that an error after OK opens a new popup, that one at or beyond ten seconds does so without OK, and that a command error is held back when a response error opened the popup. Finally, unregistering and registering again with a popup outstanding should let the next error through.

@@ -1,10 +1,11 @@
 /*
  * Listens to the API response broadcast after Register is called. For each response carrying an
- * error, it logs the error and shows a connection-error popup. It then re-enables UI colliders and
- * hides the content keyed by the MultiplayerRefreshDataMC hash. The popup's OK button returns the
- * menu to the match selector. Unregister, also run by the finalizer, detaches the handler. A
- * second overload takes a command-error enum and a message, shows the same popup and logs most
- * error kinds.
+ * error, it logs the error, re-enables UI colliders and hides the content keyed by the
+ * MultiplayerRefreshDataMC hash. The first error of an outage also shows a connection-error popup;
+ * later ones are only counted until the popup is answered or has stood for k_popupHoldSeconds. The
+ * popup's OK button returns the menu to the match selector. Unregister, also run by the finalizer,
+ * detaches the handler and forgets the outage. A second overload takes a command-error enum and a
+ * message, reports it through the same popup and logs most error kinds.
  */
 using UnityEngine;
 using Multiplayer;
@@ -16,6 +17,26 @@
     /// </summary>
     public class MultiplayerConnectionErrorHandler
     {
+        /// <summary>
+        /// Seconds for which an unanswered popup holds back the next one.
+        /// </summary>
+        private const float k_popupHoldSeconds = 10f;
+
+        /// <summary>
+        /// True from the moment the popup is shown until it is answered.
+        /// </summary>
+        private bool m_popupPending;
+
+        /// <summary>
+        /// Real time at which the popup was last shown, unaffected by the time scale.
+        /// </summary>
+        private float m_popupShownAt;
+
+        /// <summary>
+        /// Number of errors that did not open a popup during the current outage.
+        /// </summary>
+        private int m_heldBackErrors;
+
         /// <summary>
         /// Register the listener within the multiplayer event.
         /// </summary>
@@ -43,8 +64,10 @@
         public void Unregister()
         {
             // Removing a handler that was never added leaves the event unchanged, so extra calls
-            // have no effect.
+            // have no effect on it. The reset only writes plain fields, because the finalizer does
+            // not run on Unity's main thread.
             APICommand.OnAPIResponseBroadcast -= ErrorMessageHandler;
+            ResetOutage();
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
             if (response.error.errorType != ErrorType.NoError)
             {
                 Debug.Log(response.error);
-                ConnectionLostPopup();
+                ReportConnectionLost();
                 UIController.Menu.EnableUIColliders();
                 UIController.Menu.HideContents("MultiplayerRefreshDataMC".GetHashCode());
             }
@@ -71,9 +94,9 @@
         /// <param name="i_errorString">The error itself.</param>
         private void ErrorMessageHandler(MultiplayerCommandError i_retriveErrorEnum, string i_errorString)
         {
-            // The popup appears for every error kind. TransportError, and any value not listed
-            // below, is not logged.
-            ConnectionLostPopup();
+            // Every error kind counts towards the outage, and the first one opens the popup.
+            // TransportError, and any value not listed below, is not logged.
+            ReportConnectionLost();
 
             switch (i_retriveErrorEnum)
             {
@@ -118,10 +141,53 @@
         }
 
         /// <summary>
+        /// Shows the popup for the first error of an outage and counts the ones that follow.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            // The time limit lets errors surface again if the popup was closed without its button.
+            if (m_popupPending && Time.realtimeSinceStartup - m_popupShownAt < k_popupHoldSeconds)
+            {
+                m_heldBackErrors++;
+                return;
+            }
+
+            CloseOutage();
+            ConnectionLostPopup();
+            m_popupPending = true;
+            m_popupShownAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the current outage and logs how many errors were held back during it.
+        /// </summary>
+        private void CloseOutage()
+        {
+            if (m_heldBackErrors > 0)
+            {
+                Debug.Log("Connection errors held back by the open popup: " + m_heldBackErrors);
+            }
+
+            ResetOutage();
+        }
+
+        /// <summary>
+        /// Forgets the current outage, so that the next error shows the popup.
+        /// </summary>
+        private void ResetOutage()
+        {
+            m_popupPending = false;
+            m_heldBackErrors = 0;
+        }
+
+        /// <summary>
         /// Handler of on exit multiplayer
         /// </summary>
         private void OnExitMultiplayer()
         {
+            // Closed first, so an error raised while the next screen opens starts a new outage.
+            CloseOutage();
+
             // Hides every shown content and opens the match selector.
             UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfMatchSelector);
         }
